The program always steps exactly three frames, so trying a longer or shorter run means changing the source and rebuilding. Let the user choose the count with `--frames <count>` on the command line. Keep three as the default, and reject an unusable count with a clear message.

The frames section calls `EngineHost.Step(3)` and then prints `Time.frameCount` next to the `updates`, `lateUpdates` and `fixedUpdates` counters. That literal is the only thing deciding the length of the run. Three frames do as a quick check, but behaviour that needs longer to show in those counters is out of reach without a rebuild. The report line already prints measured values, so it needs no change when the count varies.

I read the count from `args` at the very top, before the boot message and the host registrations. Parsing it next to the `Step` call would be closer to its use, but a mistyped number would then surface only after the whole start-up sequence had run and printed its output. Failing first keeps a bad invocation short. The message goes to standard error and the program returns 2, so a script can tell a refused argument from a completed run.

With no arguments, `frames` stays 3 and the step call gets the same value as now. With `--frames 10`, the present code still steps three frames, while the new code passes 10. `--frames 0`, `--frames abc` and a trailing `--frames` with nothing after it all stop with the message, the last one showing an empty value in quotes. I set the minimum at 1 because a run without frames leaves that section nothing to report. Other arguments are still ignored, since rejecting them would break an invocation that works today. If the option is given twice, the first one counts.

A test should pin down the default of three, one larger count reaching the frames line, and exit code 2 for a zero, non-numeric or missing count with no boot line printed. I expect the update counter to follow the frame count, but how the fixed update counter scales probably depends on the engine loop's time step, so I would not assert an exact value there before checking it.

@@ -8,6 +8,20 @@
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
+
+// The number of frames to step: 3, or what the command line asks for with --frames <count>.
+// It is read before the boot, so that a wrong count stops the program before anything runs.
+int frames = 3;
+int framesOption = System.Array.IndexOf(args, "--frames");
+if (framesOption >= 0)
+{
+    string value = framesOption + 1 < args.Length ? args[framesOption + 1] : "";
+    if (!int.TryParse(value, out frames) || frames < 1)
+    {
+        Console.Error.WriteLine($"--frames needs a whole number of at least 1, got '{value}'");
+        return 2;
+    }
+}
 
 Console.WriteLine("== boot: IL2CPP host stand-in and engine loop");
 var logics = new List<IntPtr>();
@@ -52,7 +66,7 @@
 Parts.Join();
 
 Console.WriteLine("== frames");
-EngineHost.Step(3);
+EngineHost.Step(frames);
 Console.WriteLine($"frames stepped: {Time.frameCount}; through the mono manager: update {updates}, late update {lateUpdates}, fixed update {fixedUpdates}");
 
 Console.WriteLine("== stop and close");
